The value converter tests check too little and report too coarsely. For the backup type comparison, a converter that answers true for every backup type would pass. For the inverted visibility, false is never converted. Only one role text is read back per role converter. Where a test holds several inputs, the first failing one also hides the rest. We want both outcomes of each of these rules covered, and the backup type, SQL instance, colour, time stamp and inverted visibility inputs reported separately, with every existing check kept.

The converter tests call Convert and ConvertBack directly, which is the right level. The trouble is how the inputs are chosen and grouped. Several facts put unrelated inputs in one method body, and xUnit stops a method at its first failed assertion. If the SQL instance case with a backslash breaks, I learn nothing about the plain name or about ConvertBack until the first one is repaired.

The second weakness matters more, because some rules are only checked on one side. In the backup type test, the plain converter gets Manual and must give true, the inverted one gets Automatic and must give true, and the string "Automatic" must give false. A converter that returned true for every DatabaseBackupType and false for anything else would satisfy all three. The comparison with the target, which is the whole purpose of the converter, is therefore not really pinned.

With four enum cases, the plain rule has to give true for Manual and false for Automatic, and the inverted rule has to give the opposite. Take that same faulty converter: today it passes, and with the new cases it fails on Automatic under the plain rule and on Manual under the inverted rule. Both failures appear side by side in the report, each naming its input.

One detail there must not get lost. The present plain converter never sets IsEqualToTargetBackupType, so the test also relies on the default of that property. If I simply passed the flag into the initializer, the default would no longer be checked. So the property is only touched for the inverted cases, and a comment says why. The ConvertBack check with Binding.DoNothing has nothing to do with the table and gets a fact of its own.

The inverted visibility converter has the same one-sided shape. Today true must give Collapsed, and false is never tried, so a converter that always returned Collapsed would pass the forward half. Adding false with Visible closes that. For the way back, the existing comment states that any visibility other than Visible gives true, but only Hidden is tried. Collapsed is the value the forward direction itself produces, so it belongs there too.

The role converters have a quieter gap. For UserRole, unknown text falls back to Subscriber rather than throwing. If the converter failed to recognise the Administrator or Contributor text, it would silently hand back Subscriber, and the present test would not notice because it only reads the Banned text back. A wrong role without any exception is exactly what a test should catch. TeamRoleConverter throws on unknown text, so the same slip would be louder there, but only Contributor is tried from real text today.

For those two I do not use theory rows. The texts come from members of Admin and are localized, so they are probably properties rather than constants and cannot stand in an attribute. I could pass the member name and look it up by reflection, but that is a lot of machinery for three or four texts. Instead I convert all the texts with Array.ConvertAll and compare the whole array at once. A mismatch then shows the full row of roles instead of stopping at the first.

In the UserRole case the expected array is the roles array already in the test, whose order matches the list of localized texts in the forward check. Reading those four texts back must give the same four roles. The fallback checks for "Boss" and null stay as they are after it, and the same holds for the team role checks for null and "Boss".

The alternative to attribute rows would be member data, which would allow colours, texts and contract objects as inputs. I avoid it because the class comment warns that the first data contract reads a configuration section, which is unsafe beside the WCF host, and the collection exists for that reason. Member data may be evaluated while cases are being discovered, before the collection orders anything. Constants in attributes carry no such risk, and I add that rule to the class comment so that a later case does not break it.

For SqlInstanceConverter the forward inputs become rows: "(local)\sqlexpress" gives "SQLEXPRESS" and "gateway" gives "GATEWAY" as before. I add "(LOCAL)\GATEWAY", which is what ConvertBack produces, so the two directions are shown to fit together. Today ConvertBack has a single example, and a converter returning the constant "(LOCAL)\GATEWAY" would pass. A second name, SQLEXPRESS, rules that out.

The colour test keeps its 1, 2, 3, 4 example, which is good at finding swapped channels. It says nothing about the upper half of a byte or about the two ends of the range, so I add 255, 0, 128, 64. The attribute arguments need an explicit byte cast, since an int literal would be boxed as an int and may not bind to a byte parameter. The body is otherwise the same check in both directions, just driven by the parameters.

For the time stamp, the single example is a date in May. In a zone with summer time, a converter that applied today's offset to every date would pass or fail depending on the day the suite runs. A January date beside the May one gives such a converter a wrong answer in any season, at least on a machine whose zone changes its clocks in the year. The expected value is still computed with ToLocalTime for the given date, so the test stays independent of the zone. The time 00:05 also requires the zero padding of the minutes, whatever whole-hour offset applies.

The refusal of an object target is a separate rule and does not depend on the date. If it stayed in the theory it would run once per date for no gain, so it becomes its own fact with the same May date and the same ArgumentException check.

The values that are new here follow from rules already written down in the comments of these tests or in the converter names, so I expect the converters to satisfy them, though that still has to be confirmed by running the suite. I declare the backup type value as object, because the column mixes enum values with a string. That also keeps the string row honest: it must reach Convert as a string. No production code needs to change, and no present assertion is weakened.

@@ -3,7 +3,8 @@
  * null parameter and culture unless a case needs a parameter. The expected results are localized
  * Admin texts, WPF colours, visibilities and font weights. The cases also pin down how each
  * converter treats null, unknown or wrongly typed input, and these rules differ from one converter
- * to the next.
+ * to the next. Each theory case holds one input, so a failure names the input that broke and does
+ * not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,36 @@
 namespace Tests.ConfigurationTool
 {
     /// <summary>In the Gateway collection: it reads the tool's one model, and its first data contract
-    /// reads a configuration section, which Mono's configuration loads unsafely beside the WCF host.</summary>
+    /// reads a configuration section, which Mono's configuration loads unsafely beside the WCF host.
+    /// Theories take their cases from attribute constants only, so that finding the cases runs no
+    /// code of the tool outside the collection.</summary>
     [Collection("Gateway")]
     public class ConverterTests
     {
-        [Fact]
-        public void BackupTypeToBooleanComparesWithTheTarget()
-        {
-            var equal = new BackupTypeToBooleanConverter { TargetBackupType = DatabaseBackupType.Manual };
-            // With IsEqualToTargetBackupType set to false the result is inverted, so Automatic
-            // compared with the Manual target gives true.
-            var unequal = new BackupTypeToBooleanConverter { TargetBackupType = DatabaseBackupType.Manual, IsEqualToTargetBackupType = false };
-            Assert.Equal(true, equal.Convert(DatabaseBackupType.Manual, typeof(bool), null, null));
-            Assert.Equal(true, unequal.Convert(DatabaseBackupType.Automatic, typeof(bool), null, null));
-            // A string is not a DatabaseBackupType, so it gives false even under the inverted
-            // rule.
-            Assert.Equal(false, unequal.Convert("Automatic", typeof(bool), null, null));
+        [Theory]
+        [InlineData(false, DatabaseBackupType.Manual, true)]
+        [InlineData(false, DatabaseBackupType.Automatic, false)]
+        // With IsEqualToTargetBackupType set to false the two results are swapped.
+        [InlineData(true, DatabaseBackupType.Automatic, true)]
+        [InlineData(true, DatabaseBackupType.Manual, false)]
+        // A string is not a DatabaseBackupType, so it gives false even under the inverted rule.
+        [InlineData(true, "Automatic", false)]
+        public void BackupTypeToBooleanComparesWithTheTarget(bool inverted, object value, bool expected)
+        {
+            var c = new BackupTypeToBooleanConverter { TargetBackupType = DatabaseBackupType.Manual };
+            // The plain rule leaves the property alone, so its default is checked as well.
+            if (inverted)
+                c.IsEqualToTargetBackupType = false;
+            Assert.Equal(expected, c.Convert(value, typeof(bool), null, null));
+        }
+
+        [Fact]
+        public void BackupTypeToBooleanLeavesTheSourceUnchanged()
+        {
+            var c = new BackupTypeToBooleanConverter { TargetBackupType = DatabaseBackupType.Manual };
             // Binding.DoNothing tells WPF to leave the bound source unchanged, so the converter
             // works one way only.
-            Assert.Same(Binding.DoNothing, equal.ConvertBack(true, typeof(DatabaseBackupType), null, null));
+            Assert.Same(Binding.DoNothing, c.ConvertBack(true, typeof(DatabaseBackupType), null, null));
         }
 
         [Fact]
@@ -77,29 +89,38 @@
             Assert.Throws<ArgumentException>(() => new HasChangedConverter().Convert(new object[] { backup }, typeof(bool), null, null));
         }
 
-        [Fact]
-        public void MediaColorConverterKeepsTheChannels()
+        [Theory]
+        [InlineData((byte)1, (byte)2, (byte)3, (byte)4)]
+        [InlineData((byte)255, (byte)0, (byte)128, (byte)64)]
+        public void MediaColorConverterKeepsTheChannels(byte alpha, byte red, byte green, byte blue)
         {
             var c = new MediaColorConverter();
             // Color here is the contract type with Alpha, Red, Green and Blue members, and each
             // channel must map one to one in both directions.
-            var media = (MediaColor)c.Convert(new Color { Alpha = 1, Red = 2, Green = 3, Blue = 4 }, typeof(MediaColor), null, null);
-            Assert.Equal(MediaColor.FromArgb(1, 2, 3, 4), media);
+            var media = (MediaColor)c.Convert(new Color { Alpha = alpha, Red = red, Green = green, Blue = blue }, typeof(MediaColor), null, null);
+            Assert.Equal(MediaColor.FromArgb(alpha, red, green, blue), media);
             var back = (Color)c.ConvertBack(media, typeof(Color), null, null);
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { back.Alpha, back.Red, back.Green, back.Blue });
-        }
-
-        [Fact]
-        public void SqlInstanceConverterShowsTheInstance()
-        {
-            var c = new SqlInstanceConverter();
-            // The instance name is the part after the backslash, upper-cased, so
-            // "(local)\sqlexpress" gives "SQLEXPRESS". A name without a backslash is simply
-            // upper-cased, so "gateway" gives "GATEWAY".
-            Assert.Equal("SQLEXPRESS", c.Convert(@"(local)\sqlexpress", typeof(string), null, null));
-            Assert.Equal("GATEWAY", c.Convert("gateway", typeof(string), null, null));
+            Assert.Equal(new[] { alpha, red, green, blue }, new[] { back.Alpha, back.Red, back.Green, back.Blue });
+        }
+
+        [Theory]
+        // The instance name is the part after the backslash, upper-cased.
+        [InlineData(@"(local)\sqlexpress", "SQLEXPRESS")]
+        [InlineData(@"(LOCAL)\GATEWAY", "GATEWAY")]
+        // A name without a backslash is simply upper-cased.
+        [InlineData("gateway", "GATEWAY")]
+        public void SqlInstanceConverterShowsTheInstance(string server, string expected)
+        {
+            Assert.Equal(expected, new SqlInstanceConverter().Convert(server, typeof(string), null, null));
+        }
+
+        [Theory]
+        [InlineData("GATEWAY", @"(LOCAL)\GATEWAY")]
+        [InlineData("SQLEXPRESS", @"(LOCAL)\SQLEXPRESS")]
+        public void SqlInstanceConverterRestoresTheLocalServer(string instance, string expected)
+        {
             // ConvertBack puts "(LOCAL)\" in front of the instance name.
-            Assert.Equal(@"(LOCAL)\GATEWAY", c.ConvertBack("GATEWAY", typeof(string), null, null));
+            Assert.Equal(expected, new SqlInstanceConverter().ConvertBack(instance, typeof(string), null, null));
         }
 
         [Fact]
@@ -123,20 +144,31 @@
             var c = new TeamRoleConverter();
             // The roles are localized element by element, and their order is kept.
             Assert.Equal(new List<string> { Admin.Subscriber, Admin.Contributor, Admin.Administrator }, c.Convert(new[] { TeamMemberRole.Subscriber, TeamMemberRole.Contributor, TeamMemberRole.Administrator }, typeof(object), null, null));
-            Assert.Equal(TeamMemberRole.Contributor, c.ConvertBack(Admin.Contributor, typeof(TeamMemberRole), null, null));
+            // Each text converts back to its own role; one comparison shows every wrong role.
+            Assert.Equal(new[] { TeamMemberRole.Subscriber, TeamMemberRole.Contributor, TeamMemberRole.Administrator }, Array.ConvertAll(new[] { Admin.Subscriber, Admin.Contributor, Admin.Administrator }, text => (TeamMemberRole)c.ConvertBack(text, typeof(TeamMemberRole), null, null)));
             // Null converts back to Subscriber, but unknown text such as "Boss" throws, unlike
             // UserRoleConverter below.
             Assert.Equal(TeamMemberRole.Subscriber, c.ConvertBack(null, typeof(TeamMemberRole), null, null));
             Assert.Throws<NotImplementedException>(() => c.ConvertBack("Boss", typeof(TeamMemberRole), null, null));
         }
 
-        [Fact]
-        public void TimeStampConverterShowsUtcInLocalTime()
+        [Theory]
+        [InlineData(2020, 5, 6, 12, 30)]
+        // In a zone with summer time this date has another offset than the one above, and the
+        // offset must be that of the date shown, not that of today.
+        [InlineData(2020, 1, 6, 0, 5)]
+        public void TimeStampConverterShowsUtcInLocalTime(int year, int month, int day, int hour, int minute)
         {
             // A time of Unspecified kind is read as UTC and shown in local time as "yyyy-MM-dd
             // HH:mm".
+            var utc = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Unspecified);
+            Assert.Equal(DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm"), new TimeStampConverter().Convert(utc, typeof(string), null, null));
+        }
+
+        [Fact]
+        public void TimeStampConverterRefusesAnObjectTarget()
+        {
             var utc = new DateTime(2020, 5, 6, 12, 30, 0, DateTimeKind.Unspecified);
-            Assert.Equal(DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm"), new TimeStampConverter().Convert(utc, typeof(string), null, null));
             // A target type of object is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new TimeStampConverter().Convert(utc, typeof(object), null, null));
         }
@@ -149,20 +181,30 @@
             // that order.
             var roles = (UserRole[])Enum.GetValues(typeof(UserRole));
             Assert.Equal(new List<string> { Admin.Administrator, Admin.Contributor, Admin.Subscriber, Admin.Banned }, c.Convert(roles, typeof(object), null, null));
-            Assert.Equal(UserRole.Banned, c.ConvertBack(Admin.Banned, typeof(UserRole), null, null));
+            // Each text converts back to its own role. A text that is not recognised would turn
+            // into Subscriber without any error.
+            Assert.Equal(roles, Array.ConvertAll(new[] { Admin.Administrator, Admin.Contributor, Admin.Subscriber, Admin.Banned }, text => (UserRole)c.ConvertBack(text, typeof(UserRole), null, null)));
             // Unknown text falls back to Subscriber, and null converts back to Banned.
             Assert.Equal(UserRole.Subscriber, c.ConvertBack("Boss", typeof(UserRole), null, null));
             Assert.Equal(UserRole.Banned, c.ConvertBack(null, typeof(UserRole), null, null));
         }
 
-        [Fact]
-        public void InvertedBooleanToVisibilityConverterInverts()
-        {
-            var c = new InvertedBooleanToVisibilityConverter();
-            Assert.Equal(Visibility.Collapsed, c.Convert(true, typeof(Visibility), null, null));
-            // Any visibility other than Visible, here Hidden, converts back to true.
-            Assert.Equal(true, c.ConvertBack(Visibility.Hidden, typeof(bool), null, null));
-            Assert.Equal(false, c.ConvertBack(Visibility.Visible, typeof(bool), null, null));
+        [Theory]
+        [InlineData(true, Visibility.Collapsed)]
+        [InlineData(false, Visibility.Visible)]
+        public void InvertedBooleanToVisibilityConverterInverts(bool value, Visibility expected)
+        {
+            Assert.Equal(expected, new InvertedBooleanToVisibilityConverter().Convert(value, typeof(Visibility), null, null));
+        }
+
+        [Theory]
+        // Any visibility other than Visible converts back to true.
+        [InlineData(Visibility.Hidden, true)]
+        [InlineData(Visibility.Collapsed, true)]
+        [InlineData(Visibility.Visible, false)]
+        public void InvertedBooleanToVisibilityConverterInvertsBack(Visibility value, bool expected)
+        {
+            Assert.Equal(expected, new InvertedBooleanToVisibilityConverter().ConvertBack(value, typeof(bool), null, null));
         }
     }
 }
